When a user is added from Active Directory with the FenrobexUser level, the wizard treats the user details page as the last step, yet a groups page still follows it. With the PQSCADA provider the same level has no groups page and Next submits straight away. The groups step should depend on the chosen security level alone, for both Active Directory providers as well: absent for FenrobexUser, present for every other level, and kept correct when someone goes back and picks another level. Otherwise the wizard announces its end and then asks for more.

The wizard holds two opinions about whether a groups page exists, and they disagree for Active Directory. In the DefineUser case, IsOnLastPage returns true exactly when the level is FenrobexUser, and its comment says such a user gets no groups page. That rule does not mention the provider at all, so it claims to hold for PQSCADA and Active Directory alike.

The page list tells another story. For PQSCADA, SetDefaultPriorityAccordingUserType looks at the level once the user details page is current, and appends or removes the groups page accordingly. For the two Active Directory providers, the callback that receives the user list calls CreateGroupsPage unconditionally, right after adding the SelectActiveDirectoryUserPageViewModel. The comment beside it even says that the page is added for every level there, and the Active Directory half of the priority method says it leaves the page list alone.

An example makes the conflict concrete. Take ActiveDirectory with FenrobexUser. After the callback the list is provider, security level, Active Directory user and groups, so four pages with groups at index 3. On the user page at index 2, IsOnLastPage answers true. The DefineUser branch then takes its else arm and calls NextPage, whose comment explains that the request is submitted because the details page is last. Here it is not last, since index 3 still exists, so NextPage very probably just steps to the groups page, and a further Next is needed before anything is sent.

With the new lines the same choices give a different list. The callback leaves three pages, and arriving at index 2 with FenrobexUser adds nothing and marks that page End. IsOnLastPage still answers true, but now the list agrees with it, and NextPage has no later page to go to. For Administrator at the same point, the groups page is appended at index 3, the user page is marked Middle, and the branch goes through CreateWizardPagesAfterDefiningUser as it does now.

I could resolve the conflict the other way round and make IsOnLastPage provider-aware, so that Active Directory users of every level keep the groups page. I reject that because the code states the rule twice without naming a provider, once in IsOnLastPage and once in the condition of the DefineUser branch. Only the unconditional CreateGroupsPage call departs from it, so that call is the odd one out. Changing the two general checks to match one special case would also spread provider knowledge into places that have none today.

Another tempting option is to decide inside the callback, by checking the level before calling CreateGroupsPage. That is too early. The security level page is created in the same callback and has only just become current, so the person has not chosen a level yet. Whatever level the data source holds at that moment is a default or a leftover. The decision belongs to the move from the level page to the user details page, which is where PQSCADA already makes it.

So I lift the add-or-remove logic out of the PQSCADA block into a method of its own, UpdateGroupsPageAccordingSecurityLevel, and call it from both halves of SetDefaultPriorityAccordingUserType. Each call sits inside the null check on the cast of CurrentPage. That placement matters: the method removes the page at CurrentPageIndex + 1 and sets the type of Pages[CurrentPageIndex], which is only right when the current page really is the details page. If the move to it does not happen, the cast yields null and the list is left untouched.

The rule itself also deserves a single home. Today the comparison with FenrobexUser is written out in IsOnLastPage, in the DefineUser branch and in the PQSCADA page handling. I put it in a small private property, IsGroupsPageRequired, and let all three places ask that. The answers for each level stay what they are now, but the last-page check and the page list can no longer drift apart because somebody adjusts one condition and forgets another.

The _isGroupPageAdded flag carries over, and its meaning becomes wider and simpler. At present it describes only what the PQSCADA path did, so for Active Directory it stays false even though a groups page is in the list. If I called the shared method without taking the CreateGroupsPage call out of the callback, Administrator would therefore get two groups pages, and FenrobexUser would keep the one nobody tracks. Both changes have to go together, and the field's comment has to say that the flag now covers every provider.

Going back and forth between levels is the case most worth walking through. With Administrator chosen first, the groups page is added and the flag is set. Returning to the level page and choosing FenrobexUser removes index 3, clears the flag and marks the user page End. Choosing Administrator again appends a fresh groups page and restores Middle. Moving between two levels that both need groups leaves the existing page alone, because the flag is already set. Changing the provider rebuilds the later pages, and the field comment records that the flag is cleared at that point.

There is one side effect for Active Directory that I accept. Today its groups page survives every change of level, whereas now a detour through FenrobexUser discards it and builds a new GroupsPageViewModel. Whether earlier ticks survive depends on how much of the selection lives in the shared data source, which I still have to check. The same check should cover groups ticked for an administrator and left behind after a switch to FenrobexUser, since they might still go out with the request. PQSCADA has both of these traits already, so this brings the providers level and introduces no new kind of behaviour.

Anyone watching the page list while the wizard runs will notice that, for Active Directory, the groups page no longer appears as soon as the user list arrives. It appears once a level that needs it has been confirmed. The user page is created as Middle, just as before, and gets its final type on that same move. The priority defaults do not change: SuperAdministrator and Administrator still get the last entry of Priorities, and other levels the first.

Nothing outside the class needs to follow. The setup dialog controller creates the view model from a server key, the users-and-groups service and the event aggregator, and the constructor keeps that shape. The new property and method are both private. What is sent to the server is still collected by the data source, whose contents I do not touch, so the request format is not affected.

A test should drive the wizard with a fake service that answers the Active Directory user request with OK, once per Active Directory provider. With FenrobexUser it should find three pages at the user details step, that page typed End, IsOnLastPage true, and exactly one add request after a single further Next. With Administrator it should find four pages, the user page Middle and no request until Next is pressed on the groups page. A third case should switch Administrator to FenrobexUser and back, and check that there is never more than one groups page. Repeating these with PQSCADA pins down that the shared path still does what its own block does now.

@@ -69,8 +69,9 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Set when the PQSCADA path has appended the groups page, so changing the security level
-        /// adds it once or removes it again. It is cleared whenever the provider pages are rebuilt.
+        /// Set while the groups page is in the page list, whichever provider is chosen, so changing
+        /// the security level adds it once or removes it again. It is cleared whenever the provider
+        /// pages are rebuilt.
         /// </summary>
         private bool _isGroupPageAdded;
 
@@ -123,9 +124,9 @@
                         return false;
 
                     case AddUserWizardState.DefineUser:
-                        // An FenrobexUser gets no groups page, so the user details page is the
-                        // final one and Next submits the request.
-                        return _addUserWizardDataSource.SecurityLevelType == SecurityLevelType.FenrobexUser;
+                        // Without a groups page the user details page is the final one and Next
+                        // submits the request.
+                        return !IsGroupsPageRequired;
 
                     default:
                         // Otherwise last means the current index is the final one, e.g. index 3 of
@@ -133,6 +134,22 @@
                         return CurrentPageIndex == Pages.Count - 1;
 
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// True when the selected security level needs the groups page. Only FenrobexUser goes
+        /// without it, and the rule is the same for every authentication provider.
+        /// </summary>
+        private bool IsGroupsPageRequired
+        {
+            get
+            {
+                return _addUserWizardDataSource.SecurityLevelType != SecurityLevelType.FenrobexUser;
             }
         }
 
@@ -186,16 +203,16 @@
                     case AddUserWizardState.DefineUser:
 
                         // Check if next should be group page
-                        if (_addUserWizardDataSource.SecurityLevelType != SecurityLevelType.FenrobexUser)
+                        if (IsGroupsPageRequired)
                         {
-                            // Any level other than FenrobexUser has a groups page next, which
-                            // CreateWizardPagesAfterDefiningUser moves to.
+                            // The groups page was added on arrival at the user details page, and
+                            // CreateWizardPagesAfterDefiningUser moves to it.
                             CreateWizardPagesAfterDefiningUser();
                         }
                         else
                         {
-                            // For a PQSCADA FenrobexUser the groups page was removed, so the user
-                            // details page is last and NextPage submits the request.
+                            // For a FenrobexUser of any provider there is no groups page, so the
+                            // user details page is last and NextPage submits the request.
                             NextPage();
                         }
                         break;
@@ -240,32 +257,8 @@
                         userNameAndPasswordPageViewModel.Priority = userNameAndPasswordPageViewModel.Priorities.First();
                     }                      
 
-                    // Change page default page type
-                    if (_addUserWizardDataSource.SecurityLevelType != SecurityLevelType.FenrobexUser)
-                    {
-                        // Check if group page is added
-                        if (!_isGroupPageAdded)
-                        {
-                            // Example: choosing Administrator appends the groups page at index 3
-                            // and makes this page Middle. Going back and choosing FenrobexUser
-                            // then removes index 3 and makes this page End, so it becomes the last
-                            // step.
-                            CreateGroupsPage();
-                            _isGroupPageAdded = true;
-                        }
-
-                        Pages[CurrentPageIndex].PageType = PageStepType.Middle;
-                    }
-                    else
-                    {
-                        if (_isGroupPageAdded)
-                        {
-                            Pages.RemoveAt(CurrentPageIndex + 1);
-                            _isGroupPageAdded = false;
-                        }
-
-                        Pages[CurrentPageIndex].PageType = PageStepType.End;
-                    }
+                    // The selected level also decides whether a groups page follows
+                    UpdateGroupsPageAccordingSecurityLevel();
                 }
 
                 // PQSCADA never falls through to the Active Directory handling below.
@@ -280,8 +273,8 @@
                 return;
             }
 
-            // Active Directory pages get the same priority rule, but their groups page was already
-            // added in the user-list callback, so the page list is not changed here.
+            // Active Directory pages get the same priority rule and the same groups page rule as
+            // PQSCADA; only the type of the user details page differs.
             SelectActiveDirectoryUserPageViewModel selectActiveDirectoryUserPageViewModel = CurrentPage as SelectActiveDirectoryUserPageViewModel;
 
             if (selectActiveDirectoryUserPageViewModel != null)
@@ -295,6 +288,42 @@
                 {                    
                     selectActiveDirectoryUserPageViewModel.Priority = selectActiveDirectoryUserPageViewModel.Priorities.First();
                 }
+
+                // The selected level also decides whether a groups page follows
+                UpdateGroupsPageAccordingSecurityLevel();
+            }
+        }
+
+        /// <summary>
+        /// Add or remove the groups page according to the selected security level. Must be called
+        /// while the user details page is the current one, because the groups page is looked for
+        /// directly after the current page.
+        /// </summary>
+        private void UpdateGroupsPageAccordingSecurityLevel()
+        {
+            // Example: choosing Administrator appends the groups page at index 3 and makes the
+            // user details page Middle. Going back and choosing FenrobexUser then removes index 3
+            // and makes the user details page End, so it becomes the last step.
+            if (IsGroupsPageRequired)
+            {
+                // Check if group page is added
+                if (!_isGroupPageAdded)
+                {
+                    CreateGroupsPage();
+                    _isGroupPageAdded = true;
+                }
+
+                Pages[CurrentPageIndex].PageType = PageStepType.Middle;
+            }
+            else
+            {
+                if (_isGroupPageAdded)
+                {
+                    Pages.RemoveAt(CurrentPageIndex + 1);
+                    _isGroupPageAdded = false;
+                }
+
+                Pages[CurrentPageIndex].PageType = PageStepType.End;
             }
         }
 
@@ -705,14 +734,11 @@
                 SelectActiveDirectoryUserPageViewModel selectActiveDirectoryUserPageViewModel = new SelectActiveDirectoryUserPageViewModel(_addUserWizardDataSource);
 
                 // Page order becomes security level (now current), then the Active Directory user
-                // page as Middle, then groups as End. Unlike PQSCADA, the groups page is added for
-                // every level here.
+                // page. It stays Middle until the security level is confirmed, which decides
+                // whether a groups page follows, as for PQSCADA.
                 selectActiveDirectoryUserPageViewModel.PageLocation = WizardPageLocation.AfterCurrent;
                 selectActiveDirectoryUserPageViewModel.PageType = PageStepType.Middle;
                 Pages.Add(selectActiveDirectoryUserPageViewModel);
-
-                // Create group selection page
-                CreateGroupsPage();
 
                 // Set wizard page index
                 _wizardState = AddUserWizardState.SelectSecurityLevelType;
